The scene composite creates its two offscreen targets once, in the constructor, at whatever screen size the graphics core reports then. If the window or back buffer is resized later, both passes keep drawing into targets of the old size. The lighting and debug stages that read them then get a scene that is cropped or stretched. The composite should notice a change in screen size, or in the back-buffer format the normal target uses, before it draws. It should then rebuild both targets to match, release the old ones, and keep the same keys in the same order.

Right now the constructor builds "diffuseTexture" and "normalTexture" with core.Width and core.Height and adds them to _outputTarget, and nothing ever touches them again. render() fetches the device from GraphicsCore.getSingleton, binds each target in turn, clears it and asks the SceneManager to draw. It never compares the targets with the screen. The sizes in use are fixed for the life of the composite, so the problem is built into the constructor.

Take an example. The composite is built at 800 by 600 and the window then grows to 1024 by 768. Under the present lines both passes still clear and draw into 800 by 600 surfaces. The sprites are laid out for the larger screen, so anything past x = 800 or y = 600 is lost, and a later stage sampling these textures over the full screen stretches them. Under the new lines the first render() after the resize sees that the stored targets are 800 by 600 while the core reports 1024 by 768. It builds fresh 1024 by 768 targets under the same keys, disposing each old one as it is replaced, and only then binds them. If the size has not changed, the check passes and render() does exactly what it does today.

I want the construction logic in one place, so I am moving it out of the constructor into a createTargets(width, height) helper. The constructor and render() both call it. The helper keeps the present formats: SurfaceFormat.Color for the diffuse target and the back buffer's format for the normal target, both with DepthFormat.None and no mipmaps. The comment about the normal target's format moves there with it. The normal target's format comes from the device's PresentationParameters, so a change of back-buffer format matters as much as a change of size. The check therefore compares the format as well as the width and height of each target.

Order matters here. The header comment says DebugComposite reads the first key, which is "diffuseTexture", so the diffuse target has to go in first and stay first. I store each target through the dictionary indexer rather than with Remove followed by Add. On a new key the indexer appends in call order, so the constructor still produces diffuse first and then normal. On an existing key it overwrites the value in place, so a rebuild does not reorder anything. Remove plus Add would risk moving "diffuseTexture" behind "normalTexture" and quietly changing what the debug view shows.

Before I overwrite a target I dispose the old one. These are screen-sized GPU surfaces, and a series of resizes would otherwise leak one pair each time. On the first call from the constructor neither key exists yet, so the dispose step has to check ContainsKey first and skip a null. Something elsewhere might keep its own reference to an old target between frames, and that object would then hold a disposed texture. Composites probably fetch their inputs by key each frame, which is what the header comment suggests, but that still has to be checked for the lighting stage.

I also considered reacting to a resize event from the graphics core instead of polling in render(). The file shows no such event, though. It only reads core.Width and core.Height, and the check is two integer comparisons and a format comparison per target per frame. That is negligible next to two full-screen clears. Polling at the top of render() also ensures the targets are right at the point they are about to be used, whatever path changed the screen.

There are some edge cases. A target might be missing, null or already disposed, for instance if a device reset released it. The check treats all of those as a mismatch, so the next render rebuilds it rather than binding a dead surface. The clear colours, the normal effect and the draw order of the two passes stay as they are. DiffuseClear needs nothing new, because the clear happens after the rebuild. The header comment gets a sentence saying that the targets follow the screen size.

A test should build the composite at one size, change the core's reported width and height, and call render(). It should then confirm that both targets have the new dimensions, that the old ones report IsDisposed, and that the keys still enumerate as "diffuseTexture" then "normalTexture". A second render() at the same size should hand back the very same target instances, which proves the check does not rebuild every frame.

@@ -2,7 +2,9 @@
  * Renders the scene twice each frame into two screen-sized offscreen targets. Normal-map sprites
  * are drawn with the normal shader into "normalTexture", then diffuse sprites are drawn with no
  * custom effect into "diffuseTexture". The first key is the one DebugComposite reads from its
- * inputs. DiffuseClear lets callers change the diffuse background before render.
+ * inputs. DiffuseClear lets callers change the diffuse background before render. Both targets
+ * follow the screen: if its size or back-buffer format changes, they are rebuilt on the next
+ * render under the same keys and in the same order.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,20 +35,7 @@
         {
             GraphicsCore core = GraphicsCore.getSingleton;
             _renderMode = PassType.Scene;
-            _outputTarget.Add( "diffuseTexture",
-                               new RenderTarget2D( core.Graphics.GraphicsDevice,
-                                                   core.Width,
-                                                   core.Height,
-                                                   false, SurfaceFormat.Color,
-                                                   DepthFormat.None ) );
-            // Unlike the diffuse target, this one takes the back buffer's surface format rather
-            // than Color.
-            _outputTarget.Add( "normalTexture",
-                               new RenderTarget2D( core.Graphics.GraphicsDevice,
-                                                   core.Width,
-                                                   core.Height,
-                                                   false, core.Graphics.GraphicsDevice.PresentationParameters.BackBufferFormat,
-                                                   DepthFormat.None ) );
+            createTargets( core.Width, core.Height );
             _normalClear = new Color( 127, 127, 255, 255 );
             // The Vector4 channels run from 0 to 1, giving a dark blue that the DiffuseClear
             // setter can replace.
@@ -56,7 +45,17 @@
 
         public override void render( )
         {
-            GraphicsDevice device = GraphicsCore.getSingleton.Graphics.GraphicsDevice;
+            GraphicsCore core = GraphicsCore.getSingleton;
+            GraphicsDevice device = core.Graphics.GraphicsDevice;
+
+            // The screen may have changed since the targets were built; rebuild them before
+            // drawing so both passes always cover the whole screen.
+            SurfaceFormat normalFormat = device.PresentationParameters.BackBufferFormat;
+            if( !targetMatches( "diffuseTexture", core.Width, core.Height, SurfaceFormat.Color ) ||
+                !targetMatches( "normalTexture", core.Width, core.Height, normalFormat ) )
+            {
+                createTargets( core.Width, core.Height );
+            }
 
             device.SetRenderTarget( 0, _outputTarget[ "normalTexture" ] );
             device.Clear( _normalClear );
@@ -71,5 +70,41 @@
             SceneManager.getSingleton.Render( SpriteMap.DIFFUSE, null );
             device.SetRenderTarget( 0, null );
         }
+
+        protected void createTargets( int width, int height )
+        {
+            GraphicsDevice device = GraphicsCore.getSingleton.Graphics.GraphicsDevice;
+
+            // The diffuse target must be stored first: it is the key DebugComposite reads.
+            replaceTarget( "diffuseTexture",
+                           new RenderTarget2D( device, width, height,
+                                               false, SurfaceFormat.Color,
+                                               DepthFormat.None ) );
+            // Unlike the diffuse target, this one takes the back buffer's surface format rather
+            // than Color.
+            replaceTarget( "normalTexture",
+                           new RenderTarget2D( device, width, height,
+                                               false, device.PresentationParameters.BackBufferFormat,
+                                               DepthFormat.None ) );
+        }
+
+        protected void replaceTarget( string key, RenderTarget2D target )
+        {
+            // Assigning through the indexer keeps an existing key in its place, so the order of
+            // the targets never changes when they are rebuilt.
+            if( _outputTarget.ContainsKey( key ) && _outputTarget[ key ] != null )
+                _outputTarget[ key ].Dispose( );
+            _outputTarget[ key ] = target;
+        }
+
+        protected bool targetMatches( string key, int width, int height, SurfaceFormat format )
+        {
+            if( !_outputTarget.ContainsKey( key ) )
+                return false;
+            RenderTarget2D target = _outputTarget[ key ];
+            return target != null && !target.IsDisposed &&
+                   target.Width == width && target.Height == height &&
+                   target.Format == format;
+        }
     }
 }
